Every fiftieth successful open is meant to make the next MySQL connection ask for ConnectionReset, but that schedule is fragile. If the connection due to carry it fails to open, the turn is lost and fifty more successes must pass first. If two calls open at the same moment, the count can step over fifty, and then no later connection asks for it at all. A due reset should stay due until a connection carrying it really opens, and simultaneous calls should neither lose nor duplicate it. One-at-a-time calls without failures must keep today's rhythm.

The counter `_pooling` decides which connection string gets `ConnectionReset`. At present the string builder gets the key only when `_pooling.Equals(50L)`, the counter goes back to zero on the spot, and `_pooling++` runs after `con.Open()` returns. With one call at a time and no failures this works: the 51st open sees 50, carries the key, and leaves the counter at 1, so the 101st is the next to carry it. Two things outside that happy path break it, and both come from how the counter is read and written.

The first is the order of events on failure. The zero is stored before the connection is even constructed. Suppose the counter stands at 50 and the server is down. The string gets the key, the counter becomes 0, `con.Open()` throws, the catch block logs and yields null, and nobody remembers that a reset was owed. The next attempt starts from 0 and goes out without the key. Fifty successful opens have to accumulate again before another one asks for it, although no connection ever carried the previous request.

The second is the exact comparison combined with an unguarded static. Take a counter of 49 and two calls that both pass the check before either has opened. Both see 49, neither adds the key, both open, and the increments bring the counter to 51. From then on `Equals(50L)` is false on every call, and since nothing else lowers the counter, the reset is in practice gone for the life of the process. The opposite slip is also possible: two calls that both read 50 both add the key. On top of that, `_pooling++` on a shared field is a read, an add and a write, so simultaneous increments can be lost.

Changing the comparison to greater-or-equal alone would cure the skipped fifty, but not the turn lost on failure or the duplicated one. Moving the zeroing to after the open would keep the turn on failure, but it would widen the window in which several calls see the counter still at 50 and all ask for the reset. It would also wipe out successes counted by other calls in the meantime. So I want the decision to be a claim: one call takes the due reset in a single step, and gives it back if its connection does not open.

Concretely, `ReservaReinicio` checks under a lock whether at least `IntervaloReinicio` opens are counted and, if so, subtracts that amount and answers true. Subtracting rather than zeroing matters because the counter may already be above 50 after simultaneous opens, and the surplus belongs to the next round. `SomaAberturas` adds to the counter under the same lock, and serves both the single successful open and the return of a claim. `ConectaODBC` keeps the answer in `reiniciaConexao`, declared outside the try so that the catch block can read it.

Running the two examples again: at 50 with the server down, the claim takes the counter to 0, the open throws, and the catch block puts 50 back. The next attempt therefore claims again and carries the key, and if it opens the counter ends at 1. In the simultaneous case the counter still reaches 51, but the next call finds it at or above 50, claims, leaves 1, and ends at 2 after its own success. The sequential rhythm is untouched: the 51st open claims at 50, goes to 0 and finishes at 1, just as it does now.

A plain lock suits this better than atomic operations, since the claim is a test and a subtraction together and would otherwise need a compare-and-retry loop for no gain. What I must avoid is holding the lock across `con.Open()`, because a slow server would then queue up every other caller. Both helpers only touch the counter, so the lock lasts a few instructions and connections still open in parallel.

There are some edges to settle. An exception raised before the claim leaves `reiniciaConexao` false, so nothing is handed back that was never taken. I hand the claim back before calling `ControllerLog.Excecao`, so the counter is right even if logging itself were to fail. While a server stays down, every attempt made one at a time carries `ConnectionReset` until one opens, which is the meaning of a reset staying due. If one claiming call hangs while others count up to another fifty, two resets can end up owed and go out on two successive opens; that matches the number of successes counted, so I see no reason to cap it.

The result for callers keeps its shape: an open connection on success, and null after a logged failure. The key name, its value and the other settings around it do not change either. The summary on `_pooling` does have to change, because it speaks of a restart when the count reaches 50, and that would no longer describe a claim that can be returned.

A test should pin three things: with the counter at 50, a failing open leaves it at 50; with the counter at 51, the next successful open carries the key and leaves 2; and from zero, 100 sequential successes produce exactly one reset, on the 51st. Many parallel claims against a counter of 50 should yield a single true. The counter and helpers are private, so such tests would probably go through reflection, and the success cases need a reachable server and an installed driver.

@@ -15,9 +15,20 @@
     internal class ControllerHelperOdbc
     {
         /// <summary>
-        /// Counts successful opens across all calls. When it reaches 50, the next connection string
-        /// gets ConnectionReset and the count restarts, so with no failures the 51st, 101st and
-        /// later opens carry it.
+        /// Successful opens needed before a ConnectionReset is due.
+        /// </summary>
+        private const long IntervaloReinicio = 50;
+
+        /// <summary>
+        /// Guards _pooling. It is never held while a connection is being opened.
+        /// </summary>
+        private static readonly object _travaPooling = new object();
+
+        /// <summary>
+        /// Counts successful opens, across all calls, not yet spent on a ConnectionReset. Once there
+        /// are 50, the next connection string gets ConnectionReset and spends them; if that open
+        /// fails they are put back. With no failures and one call at a time, the 51st open carries
+        /// it, then the 101st, and so on.
         /// </summary>
         private static long _pooling;
 
@@ -45,6 +56,7 @@
         private static OdbcConnection ConectaODBC(mConexao modelo_)
         {
             OdbcConnection con;
+            var reiniciaConexao = false;
 
             try
             {
@@ -66,20 +78,26 @@
                 stringConexao.Add("ConnectionLifeTime", 300);
                 stringConexao.Add("maximumpoolsize", 100);
 
-                if (_pooling.Equals(50L))
+                reiniciaConexao = ReservaReinicio();
+
+                if (reiniciaConexao)
                 {
                     stringConexao.Add("ConnectionReset", true);
-
-                    _pooling = 0;
                 }
 
                 con = new OdbcConnection(stringConexao.ToString());
                 con.Open();
 
-                _pooling++;
+                SomaAberturas(1);
             }
             catch (Exception ex_)
             {
+                // The reset was not delivered, so it stays due for the next connection.
+                if (reiniciaConexao)
+                {
+                    SomaAberturas(IntervaloReinicio);
+                }
+
                 // Any failure is logged and yields null, including a null driver when none is
                 // installed, so callers must check the result.
                 ControllerLog.Excecao(ex_, MethodBase.GetCurrentMethod());
@@ -88,6 +106,34 @@
 
             return con;
         }
+
+        /// <summary>
+        /// Claims the ConnectionReset when one is due, so that only one call carries it. A caller
+        /// that gets true and fails to open must give the claim back through SomaAberturas.
+        /// </summary>
+        private static bool ReservaReinicio()
+        {
+            lock (_travaPooling)
+            {
+                if (_pooling < IntervaloReinicio)
+                {
+                    return false;
+                }
+
+                // Subtracts instead of zeroing: simultaneous opens may have gone past the interval.
+                _pooling -= IntervaloReinicio;
+
+                return true;
+            }
+        }
+
+        private static void SomaAberturas(long quantidade_)
+        {
+            lock (_travaPooling)
+            {
+                _pooling += quantidade_;
+            }
+        }
         
     }
 }
